The bit position check passes a bit as soon as any range of the location accepts it, even when the register in question lies in a different range that does not. Callers that know the register number should be able to have the bit judged only by the ranges holding that register. Existing calls must behave as they do today.

DecimalPlaceValueIsWithinRange receives only the bit text. Once that text has passed the length, limit and formatting rules, the loop walks every range in rangeCollection and returns true at the first one that accepts the bit. Nothing ties the bit to the register it belongs to, so for a location made of several ranges with different bit rules, the answer really means "this bit is valid somewhere in the location". That is too generous for a caller validating one concrete address.

I want the register number to be an optional second argument, null by default. Inside the loop, a range that does not contain the number is skipped before its bit rule is asked. The number stays text and each Range decides containment through its own IsWithinRange, which is probably the same check this class relies on for plain numbers, so the two answers should agree. Making the number mandatory would break present callers, and checking the number separately beforehand would not help: it would show that some range holds the register and some range takes the bit, but not that they are the same range.

Take a location with one range 0 to 99 that accepts bit 12 and another 100 to 199 that does not. Today bit "12" gives true whichever register is meant. With number "150" the first range is skipped, the second refuses the bit, and the result is false; with number "50" it is true. Leaving the number out still gives true, as the skip never applies.

An empty bit still passes straight away, even with a number outside every range, because it means no bit was given; the summary should say so. A number held by no range makes any non-empty bit fail. Retained ranges keep taking part, and where ranges overlap, one that holds the number and accepts the bit is enough. Tests should pin down the two-range case, the call without a number, and the empty bit with an unknown number.

@@ -314,8 +314,12 @@
         /// Otherwise the text must be at most two characters, parse to 15 or less and equal its own
         /// integer form, so "05" fails because it prints back as "5", and "16" fails the limit.
         /// Text that gets through is accepted when any range, retained or not, accepts it.
-        /// </summary>
-        public bool DecimalPlaceValueIsWithinRange(string bit)
+        /// When number is given, only the ranges that contain that register number are asked, so a
+        /// bit that is valid in one range is not accepted for a register of another, and a number
+        /// outside every range fails. Null, the default, asks all ranges. An empty bit passes
+        /// whatever the number is.
+        /// </summary>
+        public bool DecimalPlaceValueIsWithinRange(string bit, string number = null)
         {
             if (bit == string.Empty)
             {
@@ -328,6 +332,12 @@
                 {
                     foreach (Range range in this.rangeCollection)
                     {
+                        // A range that does not hold the register has no say about its bits.
+                        if (number != null && !range.IsWithinRange(number))
+                        {
+                            continue;
+                        }
+
                         if (range.DecimalPlaceValueIsWithinRange(bit))
                         {
                             return true;
